Pausing and resuming rocket groups is unreliable around activation. If a group is paused while its delayed start is still pending, the timer fires anyway and the launchers begin attacking during the pause. A resume also restarts every launcher even when the group has never activated, so a group still waiting for its capture, timer or server-health trigger can open fire too early. Pause should hold back any start that comes due while paused, so it happens on resume instead. Resume should only restart launchers whose group has actually begun its attack.

The group starts its launchers along three paths. With TimerAfterCapture, OnCapture sets IsGroupCaptured at once and starts the launchers in an Observable.Timer callback after _timer seconds. With Timer, OnCaptureByTimer waits and then calls OnCapture(null). The other modes start them straight away inside OnCapture. PauseAttack calls StopAttack on every launcher that still exists, and ResumeAttack calls StartAttack on every launcher that still exists. None of these paths checks the others.

That leaves two real faults. First, nothing records that the group is paused, so a delayed start still runs after PauseAttack. Take TimerAfterCapture with _timer of 5. The capture happens at second 0 and PauseAttack at second 2. At second 5 the callback runs its loop and calls StartAttack on every launcher, and they fire in the middle of the pause. The Timer mode behaves the same way, because its callback goes through OnCapture(null) into the same start loop. Second, ResumeAttack ignores activation completely. If a Timer-mode group that has not been triggered is paused and resumed, or only resumed, every launcher starts even though the trigger never happened. The section logic probably pauses and resumes groups as a batch, and it already picks out RocketCellGroup by type, so this is likely to happen in practice.

IsGroupCaptured is not enough to gate the resume. For TimerAfterCapture it turns true at the moment of capture, before the delay has passed. Gating on it would let a resume during the delay start the launchers early. I need a separate record that the attack has actually begun. It is set where the launchers would be started, whether by the immediate branch, the TimerAfterCapture callback, or through OnCapture(null) from the Timer and server-health paths. I also need a paused flag. PauseAttack sets it and ResumeAttack clears it.

I put the activation start in one place. A small method marks the attack as started and then, unless the group is paused, starts the launchers. The TimerAfterCapture callback and the immediate branch both call it, which also removes the two copies of the launcher loop. The loop itself becomes a second helper that skips destroyed launchers, because Unity's overloaded equality makes them compare equal to null. ResumeAttack clears the pause, returns if the attack has not started, and otherwise calls that loop. If a start came due during the pause, the first resume after it therefore starts the launchers, instead of the start being lost or happening too early.

I considered keeping the IDisposable from each Observable.Timer subscription, disposing it on pause and scheduling a new one on resume. That would restart the countdown or need the remaining time to be tracked, and it would change how long the delay feels to the player. Deferring the start until resume is simpler and keeps the _timer semantics as they are. Disposal on destroy is a separate concern, and I leave it out.

Now the edge cases. A pause and a resume that both fall inside the delay leave the attack not started, so the resume does nothing and the timer later starts the launchers normally. A second OnCapture is still stopped by the IsGroupCaptured latch, so the attack cannot begin twice. PauseAttack still stops every launcher that exists, whether or not the group is active, which is what it does now. Calling ResumeAttack on a group that never activated no longer starts its launchers. A caller would notice that change, and it is the point of the fix. The header comment says that ResumeAttack restarts every launcher that still exists, so I change it to say that only an activated group restarts.

Examples under the new code. In the TimerAfterCapture case above, the callback at second 5 marks the attack as started but sees the pause and starts nothing. A ResumeAttack at second 8 then starts all the launchers that are still alive. A Timer-mode group that is resumed before its timer fires stays idle until OnCapture(null) arrives.

A test should cover four cases. A TimerAfterCapture group paused during the delay must not call StartAttack when the timer fires, and must call it on the next resume. A resume before any activation must call nothing. A resume during the delay must call nothing, with the start still coming when the timer fires. An immediate-mode capture that is not paused must still start every launcher at once.

@@ -3,7 +3,8 @@
  * matches the other groups: capture-driven modes need a real captured cell, while timer and
  * server-health triggers pass null. InitGroup can replace the launcher list with child launchers
  * and hooks the server's health event; IsGroupCaptured latches the first activation. PauseAttack
- * and ResumeAttack stop or restart every launcher that still exists.
+ * stops every launcher that still exists and holds back any start that comes due while paused;
+ * ResumeAttack restarts them only once the group has actually begun its attack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     [SerializeField] private int _serverHpPercent;
     [Tooltip("Time in seconds before group will activate")]
     [SerializeField] private int _timer;
+
+    private bool _isPaused;
+    private bool _isAttackStarted;
 
     public override void InitGroup()
     {
@@ -62,27 +66,11 @@
 
         if (_activateOn == ActivationType.TimerAfterCapture)
         {
-            Observable.Timer(new System.TimeSpan(0, 0, 0, _timer)).Subscribe(x =>
-            {
-                foreach (var launcher in _rocketLaunchers)
-                {
-                    // Launchers destroyed during the delay compare equal to null and are skipped.
-                    if (launcher == null) continue;
-                    launcher.StartAttack();
-                }
-            });
+            Observable.Timer(new System.TimeSpan(0, 0, 0, _timer)).Subscribe(x => BeginAttack());
         }
         else
         {
-            foreach (var launcher in _rocketLaunchers)
-            {
-                if (launcher == null)
-                {
-                    continue;
-                }
-
-                launcher.StartAttack();
-            }
+            BeginAttack();
         }
     }
 
@@ -99,6 +87,8 @@
 
     public void PauseAttack()
     {
+        _isPaused = true;
+
         foreach (var launcher in _rocketLaunchers)
         {
             if (launcher == null)
@@ -112,8 +102,35 @@
 
     public void ResumeAttack()
     {
+        _isPaused = false;
+
+        // A group that has not begun its attack yet keeps waiting for its own trigger.
+        if (!_isAttackStarted)
+        {
+            return;
+        }
+
+        StartAllLaunchers();
+    }
+
+    private void BeginAttack()
+    {
+        _isAttackStarted = true;
+
+        // A start that comes due during a pause is deferred to the next ResumeAttack.
+        if (_isPaused)
+        {
+            return;
+        }
+
+        StartAllLaunchers();
+    }
+
+    private void StartAllLaunchers()
+    {
         foreach (var launcher in _rocketLaunchers)
         {
+            // Launchers destroyed during a delay or pause compare equal to null and are skipped.
             if (launcher == null)
             {
                 continue;
